A property condition often takes its expected value from another object, and that value can be empty. Today the condition then always compares with the empty value, both in direct matching and in searches, so a blank field on the source object quietly changes what the condition means.

Administrators should be able to choose, per condition, what an empty expected value does: compare as now, leave the condition out, or match nothing. The choice must have the same meaning for direct matching and for searches. Existing configurations must behave exactly as they do today.

The condition has two ways of being evaluated. Matches reads the actual value from targetObj, builds the expected value with CreateTypedValue(sourceObj), and then fetches a comparer from OperatorsFactory for the selected Operator. The search side passes the property ID, Operator and the result of CreateTypedValue to AddPropertyCondition, once with an object and once with only a vault.

Neither path looks at what CreateTypedValue returned. If the source object has nothing in the referenced property, the expected value is NULL and is used like any other value. With the Equal operator, the condition then asks whether the property is empty, which is a different question from "has the same customer as this object". With Contains or Starts with, the result depends on how the comparer and the server treat NULL, and the two probably do not always agree.

There is no single right answer to replace this with. Sometimes an empty reference really should find objects with an empty property. Sometimes the condition is an optional filter that should drop out when there is nothing to filter by. Sometimes an empty reference means that no related object exists, so nothing should match. Only the person who configures the condition knows which applies, so this has to be a setting on the condition.

I model it as three behaviours: Compare, Ignore and NeverMatch. A single check box for ignoring the condition would be smaller, but it would leave out the third case, which is the safe one when a match triggers further work. Two check boxes could contradict each other, so one choice with three values is cleaner.

For the configuration I follow the pattern that the operator already uses here: a string member with an options editor, and a typed property derived from it that is not serialized. The stored key is EmptyExpectedValue. A configuration saved earlier has no such key, so the initializer's "Compare" should apply, and if the text is missing or cannot be parsed, the typed property falls back to Compare as well. That keeps saved configurations on the present behaviour without any migration.

In Matches, the decision belongs directly after the expected value is built and before the comparer is fetched. Ignore returns true, because a condition that is left out must not prevent the others from holding when conditions are combined with AND. NeverMatch returns false. Compare falls through to the existing code, so nothing changes for it. One consequence is that Ignore also gives true for an operator that has no comparer, which is consistent, since an ignored condition never needs one.

On the search side, Ignore simply adds nothing. NeverMatch is harder, because adding nothing would widen the search, which is the opposite of what was asked. The conditions in a SearchConditions collection are combined with AND, so I add two conditions that contradict each other: the property equals the empty value, and the property does not equal the empty value. No object can satisfy both, so the search returns nothing. Throwing an exception instead would turn a legitimate setting into an error, and returning a flag would change the void methods that callers use.

Both search methods need the same decision, so I put it in one private helper that takes the collection, the property ID and the expected value. The calls stay inside the existing try blocks, so failures from the helper reach the same catch clauses as failures from AddPropertyCondition do now. The two builder overloads delegate to the search methods, so they pick up the setting without any work of their own.

For the emptiness test I treat a null reference or a TypedValue whose IsNULL() is true as empty. I do not compare DisplayValue with an empty string, because a lookup can have a real item and still lack display text. Whether a fixed text of zero length reports IsNULL() still has to be checked against the API. If it does not, such a text is simply compared as it is today, which is the harmless direction.

Take a condition with the Equal operator, a target whose property holds "Alpha", and a source whose property is empty. Under the present lines, the expected value is NULL and a comparer decides, most likely giving false, while the search asks for objects whose property equals NULL. With Compare, exactly that still happens. With Ignore, Matches returns true and the search gets no condition for this property. With NeverMatch, Matches returns false and the search gets the contradictory pair.

Now let the target's property be empty too. Today two empty values probably count as equal, so the target matches a source that has no value at all. NeverMatch makes this false, and that is the case where the setting earns its place. If the source holds "Alpha" instead, IsNULL() is false and the setting has no influence: the comparer or AddPropertyCondition gets Operator and "Alpha" as before.

Ignore carries one risk that I want to state in the help text. Other code takes whole sequences of these conditions and finds objects for one source object. If every condition in such a sequence is ignored, the search may have little left to restrict it. I do not want this class to guess about its neighbours, so the default stays Compare and the text warns that ignoring a condition can widen a search.

Tests should pin down each behaviour with an empty and a non-empty expected value, for Matches and for both search methods. For the search they should check the collection itself: one condition for Compare, none for Ignore, and the Equal and NotEqual pair for NeverMatch. A further test should load a configuration without the new key, and one with an unknown text, and confirm that both give Compare. Finally, a small search against a vault should confirm that the contradictory pair really returns no objects, including objects that lack the property altogether.

@@ -4,7 +4,8 @@
  * actual value from the target object and builds the expected value from the source object. It
  * then asks OperatorsFactory for a comparer matching Operator. The same settings can instead be
  * added as a property condition to M-Files search conditions or to a search builder, either
- * relative to an object or with only a vault.
+ * relative to an object or with only a vault. EmptyExpectedValue decides, for matching and for
+ * searching alike, whether an empty expected value is compared, ignored or never matched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,27 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.Conditions
 {
+    /// <summary>
+    /// Defines what a property condition does when its expected value turns out to be empty.
+    /// </summary>
+    public enum EmptyExpectedValueBehavior
+    {
+        /// <summary>
+        /// The empty value is compared like any other value.
+        /// </summary>
+        Compare = 0,
+
+        /// <summary>
+        /// The condition is left out, as if it had not been configured.
+        /// </summary>
+        Ignore = 1,
+
+        /// <summary>
+        /// The condition is not met by any object.
+        /// </summary>
+        NeverMatch = 2
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = nameof(PropertyCondition.Property))]
     public class PropertyCondition : PropertyConditionBase<MFConditionType>
@@ -47,6 +69,28 @@
             HelpText = "Operator to apply in comparison of actual and expected property value")]
         public override string OperatorDropdown { get; set; } = "MFConditionTypeEqual";
 
+        [DataMember(Order = 10, Name = "EmptyExpectedValue")]
+        [JsonConfEditor(
+            Label = "When expected value is empty",
+            TypeEditor = "options",
+            Options = "{selectOptions:[" +
+                  "{label:\"Compare with empty value\", value:\"Compare\"}," +
+                  "{label:\"Ignore condition\", value:\"Ignore\"}," +
+                  "{label:\"Never match\", value:\"NeverMatch\"}" +
+            "]}",
+            DefaultValue = "Compare",
+            HelpText = "What to do when the expected value is empty. Ignoring the condition can widen a search.")]
+        public string EmptyExpectedValueDropdown { get; set; } = "Compare";
+
+        /// <summary>
+        /// A missing or unparseable EmptyExpectedValueDropdown falls back to Compare.
+        /// </summary>
+        [IgnoreDataMember]
+        public EmptyExpectedValueBehavior EmptyExpectedValue
+            => Enum.TryParse(EmptyExpectedValueDropdown, out EmptyExpectedValueBehavior result)
+                ? result
+                : EmptyExpectedValueBehavior.Compare;
+
         [IgnoreDataMember]
         public override MFConditionType Operator
         {
@@ -74,6 +118,17 @@
             // from sourceObj.
             var actualValue = targetObj?.GetProperty(Property)?.TypedValue;
             var expected = CreateTypedValue(sourceObj);
+            if (IsEmptyValue(expected))
+            {
+                switch (EmptyExpectedValue)
+                {
+                    case EmptyExpectedValueBehavior.Ignore:
+                        return true;
+                    case EmptyExpectedValueBehavior.NeverMatch:
+                        return false;
+                }
+            }
+
             // With no comparer for the selected operator, the condition reports no match instead
             // of throwing.
             var comparer = OperatorsFactory.GetOperator(Operator);
@@ -94,7 +149,7 @@
 
             try
             {
-                conditions.AddPropertyCondition(property.ID, this.Operator, this.CreateTypedValue(obj));
+                this.AddExpectedValueCondition(conditions, property.ID, this.CreateTypedValue(obj));
             }
             catch (Exception ex)
             {
@@ -118,7 +173,7 @@
 
             try
             {
-                conditions.AddPropertyCondition(property?.ID ?? -1, this.Operator, this.CreateTypedValue(vault));
+                this.AddExpectedValueCondition(conditions, property?.ID ?? -1, this.CreateTypedValue(vault));
             }
             catch (Exception ex)
             {
@@ -137,5 +192,32 @@
 
         public void AddToSearchBuilder(MFSearchBuilder builder, Vault vault)
             => this.AddToSearchConditions(builder?.Conditions, vault);
+
+        /// <summary>
+        /// Adds the condition for the expected value, applying EmptyExpectedValue when that value
+        /// is empty.
+        /// </summary>
+        private void AddExpectedValueCondition(SearchConditions conditions, int propertyId, TypedValue expected)
+        {
+            if (IsEmptyValue(expected))
+            {
+                switch (EmptyExpectedValue)
+                {
+                    case EmptyExpectedValueBehavior.Ignore:
+                        return;
+                    case EmptyExpectedValueBehavior.NeverMatch:
+                        // Search conditions are combined with AND, so this contradictory pair
+                        // makes the search return nothing.
+                        conditions.AddPropertyCondition(propertyId, MFConditionType.MFConditionTypeEqual, expected);
+                        conditions.AddPropertyCondition(propertyId, MFConditionType.MFConditionTypeNotEqual, expected);
+                        return;
+                }
+            }
+
+            conditions.AddPropertyCondition(propertyId, this.Operator, expected);
+        }
+
+        private static bool IsEmptyValue(TypedValue value)
+            => value is null || value.IsNULL();
     }
 }
